The gauge shows three coloured arcs, but nothing on an arc says what it stands for in numbers. The operation state screen prints only the normal count in the middle, so someone looking at the red or yellow arc can judge a rough proportion but cannot read how many machines it covers. Let a caller optionally give each arc a short label, shown in that arc's colour at the point where the arc ends. An arc that is not drawn shows no label, and a gauge given no labels must look exactly as it does now.

The view takes three integers, RValue, YValue and BValue, and each goes straight into DrawArc as a sweep in degrees from 270. The only text properties are MainText and SubText, and neither is tied to an arc. So the view can express a proportion per colour, but it has no means of expressing the figure behind that proportion.

That matters for the way the view is used. The operation state activity computes each sweep as a count times 360 divided by GlobalDeclare.OS_PC, and passes only the normal count as MainText. The alert and error counts reach the view already turned into degrees. Since that is integer division, the view cannot recover the count from the angle, so the caller has to supply the text itself.

I therefore want three optional strings, RLabel, YLabel and BLabel, matching the value properties by their first letter. Strings are better than integers here, because MainText is already a string that the caller formats, and because a caller may prefer a percentage to a count. Unset strings are null, which gives a natural way to say that no label is wanted and needs no separate switch.

The obvious cheaper route is to let callers pack all the counts into SubText. That needs no change to the view, but it puts numbers in a white line in the middle, away from the colours they belong to, and the reader has to work out which number goes with which arc. A label sitting on the arc, in the arc's own colour, answers that by its position.

The end of the arc is the right spot rather than the start. All three arcs begin at 270, which is 12 o'clock, so labels at the start would stack in one column and hide short arcs behind each other's markers. The end point moves with the value, and it is where the eye already goes to read a gauge.

White text directly on a 4dp stroke would be hard to read, so I put it on a filled circle in the arc's colour. The size has to respect the ring spacing. The arc squares are 240, 280 and 320dp, which makes the radii 120, 140 and 160dp, only 20dp apart. A badge radius of 8dp reaches from 112 to 128dp on the red ring, while the yellow ring's 12dp band starts at 134dp and a yellow badge at 132dp. Neighbours therefore never touch, even when two arcs end at the same angle.

That fixed size means a long label cannot simply grow. A pill shape that widens with its text would work at 12 o'clock, but at 3 o'clock the width runs across the rings and it would cover the next arc. So I keep the circle and shrink the text when its measured width exceeds 14dp. The size is set back to 11dp at the start of every label, because the text paint is shared and one long label must not make the following ones small.

For the position I use the same angle convention as DrawArc, clockwise from 3 o'clock with y pointing down, so plain cosine and sine of 270 plus the sweep give the right offsets with no sign change. Take density 2, ViewWidth 1000, ViewHeight 1200, RValue 90 and RLabel "3". The present code draws the red arc in a rectangle whose right edge is (1000 + 480) / 2, which is 740, and stops there without any text. With the label, a red circle of radius 16px is centred on (740, 600), exactly where that arc ends, with the 3 inside it.

A second case checks the vertical direction. With the same view and YValue 180, the yellow arc goes halfway round and ends at the bottom. The angle is 450 degrees, so the cosine is effectively zero and the sine is one, and the yellow badge lands at (500, 880), which is 280px below the centre. Today the same input gives a bare half ring.

Sweeps of 360 or more deserve care. DrawArc treats those as a complete ring, so an angle taken from the raw value would place the badge partway round a ring with no visible end. I cap the sweep at 360 for the position, which leaves the badge at 12 o'clock. The arcs themselves still receive the unmodified value.

At the other extreme, the calls sit inside the existing greater-than-zero checks, so an arc that is skipped skips its badge too. Because of the integer division in the activity, a small count among more than 360 machines can come out as zero, and then neither arc nor label appears. A badge floating at 12 o'clock without an arc would suggest a full ring, so I prefer to tie the two together. An arc of a few degrees is mostly covered by its badge, but since the badge has the same colour, the reading is not lost.

The badge must be drawn after both the translucent band and the coloured arc, otherwise the arc would cut through the text. It also covers the single extra degree by which the band runs past the arc, about 2dp at the red radius. On the outer ring the badge reaches 168dp from the centre against 166dp for the band, so a caller with a very tight area could probably see it clipped slightly sooner.

Drawing is the same for all three rings apart from text, value, radius and paint, so it belongs in one private method and not in three copies. It takes the arc's paint and reads its colour, which keeps the RGB values in the constructor as the only definition. The two new paints are created there beside the stroke paints, since their style and alignment never change; they are anti-aliased, because small text and small circles look ragged without it.

Existing callers set none of the new properties, so the method returns at once for them and issues no canvas call. A test should pin exactly that first: no labels, same output. Next I want the two positions worked out above, a sweep of 400 that puts the badge at the top, a zero value with a label that draws nothing, and a long label followed by a short one, to confirm that the short one returns to its full text size.

@@ -2,6 +2,7 @@
  * Draws a circular gauge centred on (ViewWidth/2, ViewHeight/2), so ViewWidth and ViewHeight must
  * be set by the caller; the view's measured size is not used. The gauge has a background bitmap in
  * a 200dp square, three gray reference rings, up to three coloured arcs and two lines of text.
+ * An arc can also carry a short label, drawn in a small round badge where the arc ends.
  * Each arc's sweep in degrees comes straight from RValue, YValue or BValue. Properties are read on
  * every OnDraw.
  */
@@ -20,8 +21,32 @@
         private Paint RPaint;
         private Paint LPaint;
         private Paint SPaint;
+        private Paint BadgePaint;
+        private Paint BadgeTextPaint;
+
+        // The rings are 20dp apart, so badges of this radius on neighbouring rings never touch.
+        private const int BadgeRadiusDp = 8;
+        private const int BadgeTextDp = 11;
+
         public string MainText { get; set; }
         public string SubText { get; set; }
+
+        /// <summary>
+        /// Optional short text shown at the end of the blue arc. Nothing is shown when it is null or
+        /// empty, or when BValue is not positive.
+        /// </summary>
+        public string BLabel { get; set; }
+
+        /// <summary>
+        /// Optional short text shown at the end of the yellow arc, under the same rules as BLabel.
+        /// </summary>
+        public string YLabel { get; set; }
+
+        /// <summary>
+        /// Optional short text shown at the end of the red arc, under the same rules as BLabel.
+        /// </summary>
+        public string RLabel { get; set; }
+
         public int BValue { get; set; }
         public int YValue { get; set; }
         public int RValue { get; set; }
@@ -62,6 +87,15 @@
             SPaint.SetARGB(150, 45, 81, 89);
             SPaint.SetStyle(Paint.Style.Stroke);
             SPaint.StrokeWidth = dp2px(12);
+
+            // The badge colour is taken from the arc's own paint when the badge is drawn.
+            BadgePaint = new Paint(PaintFlags.AntiAlias);
+            BadgePaint.SetStyle(Paint.Style.Fill);
+
+            BadgeTextPaint = new Paint(PaintFlags.AntiAlias);
+            BadgeTextPaint.SetARGB(255, 255, 255, 255);
+            BadgeTextPaint.SetStyle(Paint.Style.Fill);
+            BadgeTextPaint.TextAlign = Paint.Align.Center;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -87,6 +121,7 @@
                 // so it shows past the arc's end. Non-positive values skip the arc.
                 canvas.DrawArc(new RectF((ViewWidth - dp2px(240)) / 2, (ViewHeight - dp2px(240)) / 2, (ViewWidth + dp2px(240)) / 2, (ViewHeight + dp2px(240)) / 2), 270, RValue + 1, false, SPaint);
                 canvas.DrawArc(new RectF((ViewWidth - dp2px(240)) / 2, (ViewHeight - dp2px(240)) / 2, (ViewWidth + dp2px(240)) / 2, (ViewHeight + dp2px(240)) / 2), 270, RValue, false, RPaint);
+                DrawArcLabel(canvas, RLabel, RValue, 120, RPaint);
             }
             //黄色线――YValue
             if (YValue > 0)
@@ -94,6 +129,7 @@
                 // Yellow arc on the 140dp ring.
                 canvas.DrawArc(new RectF((ViewWidth - dp2px(280)) / 2, (ViewHeight - dp2px(280)) / 2, (ViewWidth + dp2px(280)) / 2, (ViewHeight + dp2px(280)) / 2), 270, YValue + 1, false, SPaint);
                 canvas.DrawArc(new RectF((ViewWidth - dp2px(280)) / 2, (ViewHeight - dp2px(280)) / 2, (ViewWidth + dp2px(280)) / 2, (ViewHeight + dp2px(280)) / 2), 270, YValue, false, YPaint);
+                DrawArcLabel(canvas, YLabel, YValue, 140, YPaint);
             }
             //蓝色线――BValue
             if (BValue > 0)
@@ -101,6 +137,7 @@
                 // Blue arc on the 160dp ring.
                 canvas.DrawArc(new RectF((ViewWidth - dp2px(320)) / 2, (ViewHeight - dp2px(320)) / 2, (ViewWidth + dp2px(320)) / 2, (ViewHeight + dp2px(320)) / 2), 270, BValue + 1, false, SPaint);
                 canvas.DrawArc(new RectF((ViewWidth - dp2px(320)) / 2, (ViewHeight - dp2px(320)) / 2, (ViewWidth + dp2px(320)) / 2, (ViewHeight + dp2px(320)) / 2), 270, BValue, false, BPaint);
+                DrawArcLabel(canvas, BLabel, BValue, 160, BPaint);
             }
 
             var rectF = new RectF();
@@ -143,6 +180,46 @@
             canvas.DrawText(SubText, textX2, textY2, textPaint2);
         }
         
+        /// <summary>
+        /// Draws a label in a filled circle centred on the end of one value arc. The circle takes the
+        /// colour of the arc's paint. Does nothing when the label is null or empty.
+        /// </summary>
+        private void DrawArcLabel(Canvas canvas, string label, int value, int ringRadiusDp, Paint arcPaint)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            // DrawArc draws a full ring for 360 degrees or more, so the badge then stays at
+            // 12 o'clock.
+            int sweep = System.Math.Min(value, 360);
+
+            // Same convention as DrawArc: clockwise from 3 o'clock, starting at 270. The canvas y
+            // axis points down, so sine needs no sign change.
+            double radians = (270 + sweep) * System.Math.PI / 180;
+            int ringRadius = dp2px(ringRadiusDp);
+            float badgeX = ViewWidth / 2 + (float)(ringRadius * System.Math.Cos(radians));
+            float badgeY = ViewHeight / 2 + (float)(ringRadius * System.Math.Sin(radians));
+
+            BadgePaint.Color = arcPaint.Color;
+            canvas.DrawCircle(badgeX, badgeY, dp2px(BadgeRadiusDp), BadgePaint);
+
+            // The paint is shared, so the size is reset before a long label shrinks it to fit
+            // inside the circle.
+            BadgeTextPaint.TextSize = dp2px(BadgeTextDp);
+            float maxWidth = dp2px(BadgeRadiusDp * 2 - 2);
+            float textWidth = BadgeTextPaint.MeasureText(label);
+            if (textWidth > maxWidth)
+            {
+                BadgeTextPaint.TextSize = BadgeTextPaint.TextSize * maxWidth / textWidth;
+            }
+
+            // Centre the glyphs vertically on the badge.
+            float textY = badgeY - (BadgeTextPaint.Descent() + BadgeTextPaint.Ascent()) / 2;
+            canvas.DrawText(label, badgeX, textY, BadgeTextPaint);
+        }
+
         public int dp2px(int DpValue)
         {
             // Multiplies by display density, and the cast truncates: 3dp at density 1.5 gives 4.5,
